The smooth-move test claims the image is "still on its way" after 5 frames, but it only checks that the image's x is not yet 10. An image that has not moved at all passes. If cash_icon happened to start at x = 10, the test fails even though the move is correct. The label is never checked mid-way. The test should prove that both image and label really travel on both axes and then land exactly.

Today the test starts SmoothMoveImage towards (10, 20) and SmoothMoveText towards (-50, 70), both over 0.5 seconds. After 5 frames its only check is Assert.NotEqual(10f, image.pixelInset.x). After 120 more frames it checks that both have landed. The mid-way check proves very little. If the coroutine does nothing until its last frame and then snaps to the target, the image's x still equals its starting value, say 40. NotEqual(10, 40) passes, so a move that does not interpolate at all passes as smooth. The y axis is never looked at mid-way, and the label is not checked at all before the end.

The absolute target also hides a hazard the other way. The test never looks at where cash_icon starts. If the scene puts its inset at x = 10, the image begins on its target. The NotEqual check then fails, or, with a working move, the "still on its way" claim is meaningless. The same applies to the label, whose starting position comes from the AKLabel constructor and is probably not (-50, 70), though that is not guaranteed.

My plan is to record each starting position before the coroutines start and to make the targets offsets from it: +10/+20 for the image and -50/+70 for the label. Keeping the old absolute numbers is the obvious alternative, but it would make the test depend on scene layout it does not control. Offsets guarantee that every axis has a real distance to cover. After 5 frames, each of the four coordinates must lie strictly between its start and its target. A small helper next to AssertShrunk does this: it uses Assert.InRange with the smaller and larger of the two ends, so it works whether the move goes up or down (the label's x moves down), and it adds two NotEqual checks so neither end counts. I use System.Math for the min and max, fully qualified, the same way the file already writes System.AppContext.

With the new lines, take an image starting at (40, 60), so the target is (50, 80). The snap-at-the-end coroutine leaves x at 40 after 5 frames. AssertBetween(40, 50, 40) fails on the NotEqual against the start, where the old check passed. A correct move sitting at (43, 66) passes on both axes. For a label starting at (0, 0), the target is (-50, 70). A label at (-15, 21) passes. A label that has not moved fails.

The final checks still require exact landing, now compared with the computed targets as tuples, just as before. Since the target floats are passed straight to the coroutines, an exact comparison stays fair. The frame counts stay at 5 and 120. The test already relies on 5 frames falling inside the 0.5-second move, so that assumption does not get stricter. The comment describing the checkpoints needs to say that both items, not just the image, are checked mid-way.

@@ -18,6 +18,15 @@
 		Assert.Equal(rest.height * 0.945f, now.height, 3);
 		Assert.Equal(rest.x + rest.width * 0.0275f, now.x, 3);
 		Assert.Equal(rest.y + rest.height * 0.0275f, now.y, 3);
+	}
+
+	static void AssertBetween(float from, float to, float now)
+	{
+		// Part way along a move the value lies strictly between its start and its target, on
+		// whichever side the target is.
+		Assert.InRange(now, System.Math.Min(from, to), System.Math.Max(from, to));
+		Assert.NotEqual(from, now);
+		Assert.NotEqual(to, now);
 	}
 
 	[Fact]
@@ -124,14 +133,23 @@
 		var screen = Play.Find("VehicleSelection").GetComponent<VehicleSelection>();
 		var image = Play.Gui("cash_icon");
 		var label = new AKLabel(Play.Find("VehicleDisplayRotation").GetComponent<VehicleDisplayRotation>().labelPrefab, new Vector3(0, 0, 1), "moving", 12);
-		screen.StartCoroutine(screen.SmoothMoveImage(image, new Vector2(10, 20), 0.5f));
-		screen.StartCoroutine(screen.SmoothMoveText(label, new Vector2(-50, 70), 0.5f));
-		// After 5 frames the image is still on its way. By 125 frames both moves have landed
-		// exactly on their targets.
+		// The targets are offsets from where each one starts, so neither move can begin on its
+		// target and a move that never starts cannot pass as one still on its way.
+		var imageFrom = new Vector2(image.pixelInset.x, image.pixelInset.y);
+		var labelFrom = new Vector2(label.position.x, label.position.y);
+		var imageTo = new Vector2(imageFrom.x + 10, imageFrom.y + 20);
+		var labelTo = new Vector2(labelFrom.x - 50, labelFrom.y + 70);
+		screen.StartCoroutine(screen.SmoothMoveImage(image, imageTo, 0.5f));
+		screen.StartCoroutine(screen.SmoothMoveText(label, labelTo, 0.5f));
+		// After 5 frames the image and the label are both still on their way on both axes. By
+		// 125 frames both moves have landed exactly on their targets.
 		Play.Frames(5);
-		Assert.NotEqual(10f, image.pixelInset.x);
+		AssertBetween(imageFrom.x, imageTo.x, image.pixelInset.x);
+		AssertBetween(imageFrom.y, imageTo.y, image.pixelInset.y);
+		AssertBetween(labelFrom.x, labelTo.x, label.position.x);
+		AssertBetween(labelFrom.y, labelTo.y, label.position.y);
 		Play.Frames(120);
-		Assert.Equal((10f, 20f), (image.pixelInset.x, image.pixelInset.y));
-		Assert.Equal((-50f, 70f), (label.position.x, label.position.y));
+		Assert.Equal((imageTo.x, imageTo.y), (image.pixelInset.x, image.pixelInset.y));
+		Assert.Equal((labelTo.x, labelTo.y), (label.position.x, label.position.y));
 	}
 }
